The admin search collection hands back its keys and values in whatever order the underlying hash table happens to keep them. Callers that list the stored searches or criteria therefore show them in an order unrelated to how they were added. This can change as entries come and go, which is confusing in the admin screens. Keys and values should come back in the order they were first added. Replacing an entry should keep its place, and clearing should reset it. State serialized before this change must still load.

Today the collection derives from DictionaryBase and its Keys and Values properties simply return Dictionary.Keys and Dictionary.Values. Those come straight from the inner Hashtable, so their order follows the bucket layout produced by each key's hash code. Nothing the caller does decides it. If I add "clients", "groups" and "agents" in that order, Keys could come back as "agents", "clients", "groups" or any other arrangement. A later insert that makes the table grow can reshuffle it again. For a collection whose whole job is to hold the named searches behind an admin search screen, that is a real gap. Anything that lists those searches or walks their criteria shows them in an arbitrary, unstable order.

The cause is that nothing records insertion order; only the hash table holds the entries. So I will keep a second structure, an ArrayList of keys in the order they were first added. Keys and Values will then be driven from that list instead of from the hash table. DictionaryBase gives exactly the hooks needed to keep such a list in step. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete all run after the inner table has been changed. Every path that changes the collection goes through them: Add, the indexer, Remove and the inherited Clear. Relying on those hooks, rather than editing Add and Remove directly, also covers callers that use the inherited IDictionary interface or Clear. Those callers would otherwise slip past the list.

I considered a sorted alternative, returning keys sorted, but keys are typed as object and nothing stops a caller from mixing key types. Sorting would also not give the "order I added them" behaviour that a screen listing searches wants. Replacing the base class with something ordered would change the type's public shape and its serialized layout, which is far more than this needs.

The class is marked Serializable, so serialization needs care. The collection is probably kept in session or page state between requests, and such data may already exist in the old shape without the new field. I will mark the field with OptionalField, which needs System.Runtime.Serialization imported. An old stream then deserializes with the field left null instead of throwing. Field initializers do not run on deserialization, so null is the case to handle. I could rebuild the list in an OnDeserialized callback. However, the inner Hashtable rebuilds its own buckets through its deserialization callback, and that may run only after ours, so reading Dictionary.Keys at that point is risky. I will rebuild lazily instead, through a private KeyOrder property that fills the list from Dictionary.Keys the first time it is read and finds the field null. Old data gets the hash order once, which is all the information it carries, and from then on order is kept. New streams simply carry one extra field, which older readers are expected to ignore under version-tolerant serialization.

The hooks work through KeyOrder, so they behave correctly even when the lazy rebuild happens inside one of them. OnInsertComplete runs after the key is already in the hash table. If the rebuild happens there, the key is already in the list, so I add it only when it is not already present. OnSetComplete uses the same check. Setting a new key through the indexer appends it, while replacing the value of an existing key keeps its position. OnRemoveComplete removes the key from the list, and a rebuild just before that is harmless because ArrayList.Remove ignores missing items. OnClearComplete just resets the field to a fresh list. ArrayList.Contains and Remove compare with Equals, which matches how the default Hashtable identifies keys. The linear scans are fine for the handful of entries a search holds.

As for what callers get, Keys becomes a read-only wrapper over the ordered list. It stays live until Clear swaps in a new list, and like the hash table's key collection it throws if a key is added or removed during enumeration. Values becomes a read-only snapshot built by looking up each key in order. That differs from the live view returned today, so I will say so in its comment. Both still return ICollection, so existing code compiles unchanged. The typed indexer, Add, Contains, Remove and the validation overrides stay exactly as they are. Adding "clients" and asking Contains("groups") still gives false. Enumerating the collection itself with foreach still goes through DictionaryBase's enumerator in hash order. Only Keys and Values gain ordering, and the class summary will say that.

For an example, I add "clients" then "groups" then "agents". Today Keys yields those three strings in an order fixed by their hash codes. Afterwards it yields clients, groups, agents. If I then assign a new criteria object to the "groups" entry, Keys still yields clients, groups, agents, and Values returns the new object in second place. If I remove "clients" and add it again, the order becomes groups, agents, clients. After Clear, both Keys and Values are empty, and a following Add starts a fresh order.

Tests should pin down several things. Keys should follow insertion order for keys chosen so that hash order would differ. Values should line up with Keys position by position. Replacing through the indexer should keep the position, and remove then re-add should move the key to the end. Clear should reset the order. A binary serialization round trip should preserve the order. Another test should check that a collection whose order field is null still reports every key. That is the state an old stream leaves behind, and it can be approximated by deserializing data written before the field existed.

No other members need to change. The comments on Keys and Values now promise ordering, and the class summary mentions it, so none of the existing documentation becomes false.

@@ -1,14 +1,36 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Teldalin.Web.Model.Admin
 {
 	/// <summary>
 	/// Used by Search.ascx control in the admin site.  Stores the data relating to a single search for properties, for example.
+	/// Keys and Values are reported in the order the keys were first added.
 	/// </summary>
 	[Serializable]
 	public class AdminSearchCriteriaCollection:DictionaryBase
 	{
+		/// <summary>
+		/// Keys in the order they were first added.  Missing from data serialized before ordering was kept,
+		/// in which case it is rebuilt from the dictionary on first use.
+		/// </summary>
+		[OptionalField]
+		private ArrayList keyOrder = new ArrayList();
+
+		/// <summary>
+		/// Gets the keys in insertion order, rebuilding the list from the underlying dictionary if it is missing
+		/// </summary>
+		private ArrayList KeyOrder
+		{
+			get
+			{
+				if(keyOrder == null)
+					keyOrder = new ArrayList(Dictionary.Keys);
+				return keyOrder;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="AdminSearchCriteria">AdminSearchCriteria</see> object identified by the specified key
 		/// </summary>
@@ -19,19 +41,26 @@
 		}
 
 		/// <summary>
-		/// An ICollection containing the keys of this AdminSearchCriteriaCollection
+		/// An ICollection containing the keys of this AdminSearchCriteriaCollection, in the order they were added
 		/// </summary>
 		public ICollection Keys
 		{
-			get{return Dictionary.Keys;}
+			get{return ArrayList.ReadOnly(KeyOrder);}
 		}
 
 		/// <summary>
-		/// An ICollection containing the values of this AdminSearchCriteriaCollection
+		/// An ICollection containing the values of this AdminSearchCriteriaCollection, in the order their keys were added.
+		/// The collection is a snapshot taken when the property is read.
 		/// </summary>
 		public ICollection Values
 		{
-			get{return Dictionary.Values;}
+			get
+			{
+				ArrayList values = new ArrayList(KeyOrder.Count);
+				foreach(object key in KeyOrder)
+					values.Add(Dictionary[key]);
+				return ArrayList.ReadOnly(values);
+			}
 		}
 
 		/// <summary>
@@ -75,14 +104,36 @@
 				throw new ArgumentException("value must be of AdminSearchCriteria");
 		}
 
+		protected override void OnInsertComplete(object key, object value)
+		{
+			if(!KeyOrder.Contains(key))
+				KeyOrder.Add(key);
+		}
+
 		protected override void OnRemove(object key, object value)
 		{
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			KeyOrder.Remove(key);
 		}
 
 		protected override void OnSet(object key, object oldValue, object newValue)
 		{
 			if(newValue.GetType()!= typeof(AdminSearchCriteria))
 				throw new ArgumentException("value must be of AdminSearchCriteria");
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if(!KeyOrder.Contains(key))
+				KeyOrder.Add(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			keyOrder = new ArrayList();
 		}
 
 		protected override void OnValidate(object key, object value)
